When one of the scene tests goes wrong, the failure often hides the real cause. Exceptions recorded by the engine loop are checked only at the end of a run of steps. An animator or button check that fails earlier is reported instead, and three skip taps or two unlocks share a single check. Even when the exceptions are printed, nothing says which step they belong to. Each test should fail at the first step after which an exception is on record, and the message should name that step as well as the exceptions. All existing checks must stay.

The three scene tests share one pattern: do something to the scene, run a few frames with EngineLoop.RunFrames, and at some later point assert that EngineLoop.Exceptions is empty, with Errors() as the message. The engine loop records exceptions instead of letting them reach the test, so this assertion is the only thing that brings them to light. Where it stands therefore decides what a failing run tells me, and at present it often stands too late.

The gacha test shows this twice. After rarity 7 is typed, it runs two frames and goes straight to RankupEffect and the OpenLegend check, with no look at the exceptions. If the opening throws in those frames, the test most likely fails on one of these checks with a bare true/false message. The loop of three skip clicks then runs to its end before the count is read. Suppose the first click leads to an exception: today the other two clicks still happen, and the message holds only the exception text, with nothing to say whether click one, two or three was at fault.

The unlock test is worse off. After the first UnlockAnimation and two frames, it looks up the WorldButton and calls GetComponent on it at once. If an exception during the unlock keeps the button from being made, the lookup probably gives null, and the test dies with a NullReferenceException of its own. The recorded exception, which is the actual cause, is never printed, because the line that would print it comes after the second unlock.

What I want is for running frames and checking for exceptions to be one act that carries a name. A small private helper, RunStep, takes a description and a frame count, runs the frames, and makes the same assertion on the same count, with the description placed before the output of Errors(). With the example above, the first skip click now fails right after its own two frames, with a message starting "Exception recorded by the end of 'skip tap 1':" and the exceptions beneath it. For the failed unlock, the message names 'first unlock' and the missing button is never reached.

I could instead copy the existing assertion after each RunFrames call. That would move the failure to the right place, but inside the loop the message would still not say which click it was, and the next person to add a step could easily forget the second line. Clearing the recorded exceptions between steps is not needed either: the first failing assertion ends the test, so a later step never sees an exception that an earlier one has already reported. It would also risk losing something recorded while the scene was being built.

The wording of the message needs some care. An exception may be recorded by BuildScene itself or by the tap, before any frame has run, and one from a slow animation may surface only in a later step. So the message says "by the end of" a step and does not claim that the step's frames raised it. The scene's start is a step too, which means that a scene that fails to start is reported before the menu or a toast is touched.

Frame counts stay as they are, two everywhere and three for the toasts, since the animation checks may depend on them. The toasts are still both shown before any frame runs, because that test wants them open together; they make one step, and splitting them would change what is tested. Every present animator, window and button check keeps its place and its expected value. The extra exception checks should ask nothing new of a healthy scene, because the count has to be zero at the later assertion anyway, assuming that the list only grows between resets.

No separate test is needed for the helper, as the scene tests exercise its passing path on every step. The failing path is worth trying once by hand, by throwing from a skip click and reading the message. The summary of Errors() needs a small correction, because its text becomes one part of the assertion message and no longer the whole of it.

@@ -22,12 +22,25 @@
     public class TestScenesTests
     {
         /// <summary>
-        /// Puts every exception the engine loop recorded on its own line, as the message of a
-        /// failed assertion.
+        /// Puts every exception the engine loop recorded on its own line, for the message of a
+        /// failed step.
         /// </summary>
         private static string Errors()
         {
             return string.Join("\n", EngineLoop.Exceptions.Select(e => e.ToString()));
+        }
+
+        /// <summary>
+        /// Runs the frames that a step of a test needs and fails if an exception is on record by
+        /// then. The message names the step, so the first one to go wrong is the one reported,
+        /// ahead of any animator or window check that would only fail because of it.
+        /// </summary>
+        private static void RunStep(string step, int frames)
+        {
+            EngineLoop.RunFrames(frames);
+            Assert.True(
+                EngineLoop.Exceptions.Count == 0,
+                "Exception recorded by the end of '" + step + "':\n" + Errors());
         }
 
         [Fact]
@@ -43,7 +56,7 @@
             try
             {
                 var root = Program.BuildScene("TestGacha");
-                EngineLoop.RunFrames(2);
+                RunStep("scene start", 2);
                 var menu = root.GetComponent<TestGachaSceneDebug>();
                 // The card opening and its card and camera animators, taken from the root under
                 // these field names.
@@ -54,25 +67,23 @@
                 // Rarity 2 opens as a plain card.
                 DebugMenuTaps.Tap(menu, "Rarity(1-6)", "2");
                 // Two frames let the tapped opening start before its animations are read.
-                EngineLoop.RunFrames(2);
-                Assert.True(EngineLoop.Exceptions.Count == 0, Errors());
+                RunStep("opening of rarity 2", 2);
                 Assert.True(card.IsCurrentAnimation("Open"));
                 Assert.True(camera.IsCurrentAnimation("CameraDefault"));
 
                 // 7 is past the rarities: it plays the legendary with the rank-up; each tap opens the next of the three.
                 DebugMenuTaps.Tap(menu, "Rarity(1-6)", "7");
-                EngineLoop.RunFrames(2);
+                RunStep("opening of rarity 7", 2);
                 Assert.True(root.GetComponent<TestGachaRoot>().RankupEffect);
                 Assert.True(card.IsCurrentAnimation("OpenLegend"));
                 var skip = MenuScene.Get<GachaMovieSkip>(root.GetComponent<TestGachaRoot>(), "_gachaMovieSkip");
-                // Three clicks, one per opening; the camera check after the loop shows the last
-                // one was reached.
+                // Three clicks, one per opening, each a step of its own; the camera check after
+                // the loop shows the last one was reached.
                 for (int i = 0; i < 3; i++)
                 {
                     skip.OnClick();
-                    EngineLoop.RunFrames(2);
+                    RunStep("skip tap " + (i + 1), 2);
                 }
-                Assert.True(EngineLoop.Exceptions.Count == 0, Errors());
                 Assert.True(camera.IsCurrentAnimation("CameraLegend"));
             }
             finally
@@ -87,14 +98,13 @@
             EngineLoop.Reset();
             Program.UseResources();
             var root = Program.BuildScene("TestDustEffect").GetComponent<TestDustEffectRoot>();
-            EngineLoop.RunFrames(2);
+            RunStep("scene start", 2);
 
             root.ShowCardListBreakToastModalWindow();
             root.ShowCardListCreateToastWindow();
             // Both toasts are shown before the frames run, so both must still be open together at
             // the check.
-            EngineLoop.RunFrames(3);
-            Assert.True(EngineLoop.Exceptions.Count == 0, Errors());
+            RunStep("break and create toasts", 3);
             Assert.True(UnityEngine.Object.FindObjectOfType<CardListBreakToastWindow>().IsOpen);
             Assert.True(UnityEngine.Object.FindObjectOfType<CardListCreateToastWindow>().IsOpen);
         }
@@ -105,16 +115,15 @@
             EngineLoop.Reset();
             Program.UseResources();
             var root = Program.BuildScene("TestUnlockWorld").GetComponent<TestUnlockWorldRoot>();
-            EngineLoop.RunFrames(2);
+            RunStep("scene start", 2);
 
             root.UnlockAnimation();
-            EngineLoop.RunFrames(2);
+            RunStep("first unlock", 2);
             var first = UnityEngine.Object.FindObjectOfType<Mana.GameComponent.Story.UI.WorldSelect.WorldButton>();
             Assert.True(first.GetComponent<AnimatorHandler>().IsCurrentAnimation("Unlock"));
             // The second unlock replaces the world button rather than adding a second one.
             root.UnlockAnimation();
-            EngineLoop.RunFrames(2);
-            Assert.True(EngineLoop.Exceptions.Count == 0, Errors());
+            RunStep("second unlock", 2);
             Assert.Single(UnityEngine.Object.FindObjectsOfType<Mana.GameComponent.Story.UI.WorldSelect.WorldButton>());
             // A destroyed Unity object compares as false, so this shows the first button is gone.
             Assert.False(first);
